When a file download breaks off partway, the download methods can leave a half-written file behind. If the connection stalls mid-body, the read waits far longer than the 30 seconds the class promises. If the body simply ends early, the call can even return as if it had succeeded. Callers then work with a truncated file as if it were complete. A download should either produce the whole body or throw. After a failure the target file should not exist, and a stalled body should fail within the same 30 seconds that applies to the connection.

Both download paths, Download and DownloadAbsolute, end in Fetch. Fetch calls GetResponse, creates the target with File.Create and then runs stream.CopyTo(output). The comment there correctly notes that an error status throws before the file is touched. Everything that can go wrong after that point is unguarded. File.Create has already truncated or created the target. If CopyTo throws partway, the exception passes through the using blocks, the stream is closed, and the file stays on disk holding however many bytes arrived.

There is a quieter case as well. CopyTo stops at the first zero-length read. If the server or a proxy closes the connection before the declared Content-Length has been sent, the copy can end as if the body were complete. Fetch then returns normally. The caller gets no exception, only a file that is shorter than it should be. Nothing in Fetch compares what was written with what the response announced.

The timeout is a third weakness. Open sets request.Timeout to 30000, and the header comment calls this a 30-second timeout. On HttpWebRequest, though, Timeout covers only getting the response, meaning the connection and headers. Reads from the response stream are governed by ReadWriteTimeout, which Open leaves at the framework default. That default is measured in minutes, not seconds. A server that sends headers and then stops sending body data keeps Fetch blocked long after the advertised 30 seconds.

I want Fetch to treat all three cases as one failure: the transfer did not deliver the body. I will set request.ReadWriteTimeout to request.Timeout at the top of Fetch, so the read limit matches the connection limit. I could put this in Open instead, but Open is shared with Send, and I do not want to change how JSON requests behave. Both download methods already pass their request through Fetch, so setting it there covers exactly the download path.

For the short body, I will read response.ContentLength before copying. After the copy I will compare it with output.Length, taken while the file is still open. FileStream.Length counts buffered writes, so I do not need a separate counting loop. ContentLength is -1 when the header is missing or the body is chunked. In that case there is nothing to compare, so the check applies only when expected>=0. A mismatch throws an IOException that names the request URI and both byte counts.

Cleanup sits in a catch that rethrows. A flag records whether File.Create succeeded, and only then does the catch call File.Delete. Without the flag, a failed File.Create, say from access being denied, could turn into a second exception from File.Delete and hide the real cause. The using around the output stream has already disposed the file by the time the catch runs, so the delete is not blocked by our own handle.

I considered downloading to a sibling file and moving it into place, which would keep the previous content on failure. File.Create already truncates the target before the first byte arrives, though, and the callers download into temporary files. Deleting on failure is enough. It also keeps the existing comment true: an error status from GetResponse still throws before any file is opened, and an existing file survives that case as it does today.

Two examples. Take a response with Content-Length 1048576 whose connection closes cleanly after 600000 bytes. Today Fetch returns normally and the caller holds a 600000-byte file. With the change, Fetch throws IOException saying the download ended after 600000 of 1048576 bytes, and the file is gone. Now take a response that sends headers and then nothing. Today Fetch waits out the default read timeout. With the change, the read fails with a WebException after 30000 milliseconds, and the partial file is deleted before the exception reaches the caller. A complete download with matching length behaves exactly as before.

The header comment must also say that Fetch deletes the file when the body fails or stops short, and that the 30 seconds now cover body reads on downloads. Tests should pin down a few things. A stand-in server that declares a longer Content-Length than it sends should cause a throw and leave no file. A chunked response of any size should still succeed. An error status should still leave an existing target file untouched.

@@ -4,7 +4,8 @@
  * constructor. GetAbsolute and DownloadAbsolute take a full URL and send no token. Send and Fetch
  * both build their request through Open, which sets the method, a 30-second timeout and any
  * Authorization header. Send writes the body and decodes the answer; Fetch copies the response
- * body into a file.
+ * body into a file, applies the same 30 seconds to reading the body, and deletes the file again
+ * when the transfer fails or the body is shorter than its declared length.
  */
 using System;
 using System.IO;
@@ -65,10 +66,32 @@
   }
 
   static void Fetch(HttpWebRequest request,string file) {
+   // Timeout covers only getting the response; reads from the body use ReadWriteTimeout, whose
+   // default is far longer, so a stalled body would otherwise hang well past 30 seconds.
+   request.ReadWriteTimeout=request.Timeout;
    // GetResponse runs before File.Create, so an error status throws before the target file is
    // opened or truncated.
-   using (var response=request.GetResponse()) using (var stream=response.GetResponseStream())
-   using (var output=File.Create(file)) stream.CopyTo(output);
+   using (var response=request.GetResponse()) using (var stream=response.GetResponseStream()) {
+    long expected=response.ContentLength;
+    long written;
+    bool created=false;
+    try {
+     using (var output=File.Create(file)) {
+      created=true;
+      stream.CopyTo(output);
+      written=output.Length;
+     }
+     // A body that ends before its declared length is a broken transfer, not a smaller file.
+     // ContentLength is -1 when the length is not declared, as with chunked bodies.
+     if (expected>=0 && written!=expected)
+      throw new IOException("Download of "+request.RequestUri+" ended after "+written+" of "+expected+" bytes.");
+    }
+    catch {
+     // Leave no partial file that a caller could take for a finished download.
+     if (created) File.Delete(file);
+     throw;
+    }
+   }
   }
  }
 }
